The test steps for opening Earth's planet view, working on a tile and returning to the system are written out twice, once for building and once for demolishing. Both should share one sequence, so that a change to the view's buttons or tile names is made in one place.

BuildOnEarth opens Earth's view by tapping Earth, clicking view and waiting 1 s. For each icon it taps tile "01_b" + (i + 1), clicks the icon and clicks ok. It then waits for the buildings to finish and clicks exit. The lose test does the same steps by hand: tap Earth, click view, wait 1, then for each standing building tap "01_b" + i, click destroy, click ok, and finally click exit. The two copies differ only in the button clicked on the tile and in what happens between opening and leaving the view. If the tile naming or the view's button names change, both copies must be found and changed together.

I will add two private helpers next to BuildOnEarth. The first opens the view, runs an Action and clicks exit. The second taps a tile by its 1-based number, clicks a given button and confirms with ok. BuildOnEarth passes a lambda to the first helper; the lambda runs the icon loop and the WaitUntil on finished buildings, so the wait still happens before exit as it does now. The lose test keeps its loop over tiles 1 to 4, with the check that skips empty tiles or buildings without stats, inside its own lambda. I considered a single helper that takes a list of tile/button pairs, but the lose test chooses its tiles while it is inside the view, so passing an Action fits better. Action is already in use in this file through System.

The order of commands stays exactly the same. For BuildOnEarth("a", "b") the sequence is: tap Earth, click view, wait 1, tap 01_b1, click a, click ok, tap 01_b2, click b, click ok, the wait until 2 buildings are finished, then click exit. That is the same before and after. In the lose test, if tile 3 is empty, the taps go to 01_b1, 01_b2 and 01_b4 with destroy in both versions. The halo is still read after exit, while Earth exists.

No check is dropped or loosened. The comments about tile naming and the status count move with the code they describe.

@@ -27,24 +27,35 @@
 		Do("wait 2");
 	}
 
-	// Earth's planet view: tile i gets the i-th building (by its icon), then back to the system once all are done.
-	void BuildOnEarth(params string[] icons)
+	// Earth's planet view opened from the system, inView done there, then back to the system.
+	void InEarthView(Action inView)
 	{
 		Do("tap Earth");
 		Do("click view");
 		Do("wait 1");
-		for (int i = 0; i < icons.Length; i++)
-		{
-			// Tiles are named 01_b1, 01_b2, ...: icon i goes to tile i + 1, so there can be no
-			// more icons than Earth has tiles.
-			Do("tap 01_b" + (i + 1));
-			Do("click " + icons[i]);
-			Do("click ok");
-		}
-		// Status 2 is a finished building. The count covers every owner-1 building in the scene,
-		// so this assumes none was finished before.
-		WaitUntil(() => Buildings(1).Count(b => b.status == 2) == icons.Length, 30, "built");
+		inView();
 		Do("click exit");
+	}
+
+	// In Earth's planet view: tile i (tiles are named 01_b1, 01_b2, ...) tapped, button clicked and confirmed.
+	void OnTile(int i, string button)
+	{
+		Do("tap 01_b" + i);
+		Do("click " + button);
+		Do("click ok");
+	}
+
+	// Earth's planet view: tile i gets the i-th building (by its icon), then back to the system once all are done.
+	void BuildOnEarth(params string[] icons)
+	{
+		InEarthView(() =>
+		{
+			// Icon i goes to tile i + 1, so there can be no more icons than Earth has tiles.
+			for (int i = 0; i < icons.Length; i++) OnTile(i + 1, icons[i]);
+			// Status 2 is a finished building. The count covers every owner-1 building in the scene,
+			// so this assumes none was finished before.
+			WaitUntil(() => Buildings(1).Count(b => b.status == 2) == icons.Length, 30, "built");
+		});
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
@@ -228,20 +239,17 @@
 		// The base has taken Earth as its parent body.
 		Assert.Equal(Find("Earth"), enemyBase.GetComponent<bodyMovement>().parentBody);
 		// the player gives up what is left of its defences
-		Do("tap Earth");
-		Do("click view");
-		Do("wait 1");
-		for (int i = 1; i <= 4; i++)
-		{
-			bodyBuilding b = Earth().bTiles[i - 1].baseB;
-			// Empty tiles, and tiles whose building has no stats, are skipped, so only standing
-			// buildings are tapped.
-			if (!b || !b.stInfo) continue;
-			Do("tap 01_b" + i);
-			Do("click destroy");
-			Do("click ok");
-		}
-		Do("click exit");
+		InEarthView(() =>
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				bodyBuilding b = Earth().bTiles[i - 1].baseB;
+				// Empty tiles, and tiles whose building has no stats, are skipped, so only standing
+				// buildings are tapped.
+				if (!b || !b.stInfo) continue;
+				OnTile(i, "destroy");
+			}
+		});
 		// Read now, while Earth still stands; after the defeat Earth is gone.
 		statInfo halo = Earth().haloSI;
 		WaitUntil(() => halo.getHp() < 1f, 100, "the atmosphere destroyer hits Earth's halo");
